A Distribute entry written as an ordinary Lua list, such as {3, 4}, ends up with no destinations, and any entry with an empty slot silently loses every destination after the gap. Both forms should be honoured in full, so that configured axes are not quietly left out.

For each source, Initiate walks the destination slots from 0 upward and breaks at the first one that holds no number. That only suits tables that start explicitly at [0] and have no holes. Lua numbers a plain list from 1, so for {3, 4} slot 0 is nil and the loop ends at once. The group is still added, but it contains only the source, so switching it on redistributes nothing and no error points at the table.

I want the loop to visit every slot below MaxEntries and pass over those without a number. With source 1, {3, 4} gives {1} today and will give {1, 3, 4}. {[0]=3,[1]=4,[3]=5} gives {1, 3, 4} today and will give {1, 3, 4, 5}. A table that starts at [0] without gaps gives the same group in the same order. The alternative is to detect a one-based list by checking slot 0 and shifting the start, but that needs a second rule and still leaves the gap case broken.

The bound stays as it is, so a one-based list can use slots 1 to 8 and a ninth entry is not read. Sources run from 0 to 8, so eight destinations already cover all the other axes in that range, and I will state the limit in the header comment. The pop has to stay unconditional, because the stack must be balanced after an empty slot now that the loop goes on.

One effect is deliberate: an existing table with a gap starts driving the destinations behind it once its group is switched on. Callers pass a position from DistributeMap to SetSwitchSingle, and a group is still added for every source that has a table, so those positions do not move. A test should pin the groups for a zero-based list, a one-based list, a list with a hole and an empty table, and check that the Lua stack depth is unchanged afterwards.

@@ -1,6 +1,8 @@
 // Stand-in for the native DistributeImp.dll (the maker's redistribution hook, not shipped), in managed code.
-// Initiate reads the Lua table Distribute ([source axis] = {[0] = destination, ...}, sources 0..8, up to
-// nine destinations each); the adjust hook handed to MCC copies, for every group switched on, the
+// Initiate reads the Lua table Distribute ([source axis] = {[0] = destination, ...}, sources 0..8,
+// destination slots 0..8). Slots may be left empty, so a plain list such as {3, 4}, which Lua numbers
+// from 1, works too and can hold up to eight destinations.
+// The adjust hook handed to MCC copies, for every group switched on, the
 // source axis's displacement of each command to its destination axes.
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,14 @@
                         var group = new List<int> { i };
                         for (int j = 0; j < MaxEntries; j++)
                         {
-                            // Destinations are read from slot 0 upward and reading stops at the
-                            // first non-number, so {[0]=3,[1]=4,[3]=5} under source i gives the
-                            // group {i,3,4}; the value is popped either way to keep the stack
-                            // balanced.
+                            // Every slot is read from 0 upward and those without a number are
+                            // passed over, so {[0]=3,[1]=4,[3]=5} under source i gives the group
+                            // {i,3,4,5} and the plain list {3,4} gives {i,3,4}; the value is
+                            // popped either way to keep the stack balanced.
                             CLuaDLL.LuaRawGetI(lua, -1, j);
-                            bool isNumber = CLuaDLL.IsNumber(lua, -1);
-                            if (isNumber)
+                            if (CLuaDLL.IsNumber(lua, -1))
                                 group.Add((int)CLuaDLL.ToNumber(lua, -1));
                             CLuaDLL.Pop(lua, 1);
-                            if (!isNumber)
-                                break;
                         }
                         groups.Add(group.ToArray());
                         // Every group starts switched off, so Adjust copies nothing until
